The orders grid and ride save tests look through everything the stand-in API has ever recorded, so a request left by another test can satisfy them. Each should pass only when its own call reaches the API; otherwise a broken screen goes unnoticed.

The orders grid test calls the grid endpoint and then asserts that some entry in app.Api.Paths contains "Order". The ride test posts its form and then asserts that some entry in app.Api.Bodies holds the start day and both times. Neither asks when the entry was recorded. The app object and its lists are shared by the tests of the class, so the assertions search a history that can include requests made before the call under test, and whether they prove anything depends on which tests ran earlier.

Take a Paths list that already holds one entry, "api/Order/5", from an earlier test, and suppose the grid endpoint returns OK without asking the API for anything. Today the search finds that old entry and the test passes. If I note the length first, it is 1, the search covers only what follows the first entry, finds nothing, and the test fails as it should. When the grid does call the API and "api/Order" is appended, the list has two entries, the second is examined and the test passes. The ride test works the same way: with three bodies recorded beforehand, only the fourth and later ones count, and one of them must still carry "2026-06-01T00:00:00", "08:30:00" and "17:00:00" together.

Clearing the lists before each call would also work, but it throws away a shared record that something else may want to read, and a test should not need to change the fixture just to look at it. Remembering a position leaves the record intact. I take the position right before the request, after the sign-in and the canned reply, so requests made while signing in are left out as well. The count is read under the same lock as the search, because the lists are filled while requests are handled.

This relies on new entries going to the end of each list, which is probably how the stand-in records them but is worth checking. The status checks and the expected texts stay as they are, so nothing is loosened. I leave the forwarding of the yes/no filter values alone: the orders test says it checks only the status and the path, and the exact form in which the API receives those filters is a separate question.

@@ -83,14 +83,19 @@
         var client = await SignedIn();
         app.Api.Answers["Order"] = """{"Code":200,"Data":[],"DataCount":0}""";
 
+        // Paths is shared by all tests of the class, so its length before the call marks where
+        // this test's own requests begin.
+        int pathsBefore;
+        lock (app.Api.Paths) pathsBefore = app.Api.Paths.Count();
+
         // The yes/no filters arrive as true and false in the query string. The test checks only
-        // that the call returns OK and that an Order path reached the API.
+        // that the call returns OK and that it made an Order path reach the API.
         using var response = await client.GetAsync("/Order/GetFiltered?HasClientProducer=true&NewOrder=false");
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         // Paths is filled while requests are handled, so it is read under a lock on the list
         // itself.
-        lock (app.Api.Paths) Assert.Contains(app.Api.Paths, p => p.Contains("Order"));
+        lock (app.Api.Paths) Assert.Contains(app.Api.Paths.Skip(pathsBefore), p => p.Contains("Order"));
     }
 
     [Fact]
@@ -98,6 +103,11 @@
     {
         var client = await SignedIn();
         app.Api.Answers["api/Ride"] = """{"Code":200,"Data":{"Id":31,"Name":"31"}}""";
+
+        // Bodies is shared by all tests of the class too, so only what follows this point comes
+        // from the save below.
+        int bodiesBefore;
+        lock (app.Api.Bodies) bodiesBefore = app.Api.Bodies.Count();
 
         // The form posts the day and both times as separate text fields, which the app must bind
         // into the body it sends to the API.
@@ -109,7 +119,7 @@
         Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
         // The API's save reads the day and the times (RideDto.DtStart, TimeStart, TimeEnd).
         lock (app.Api.Bodies)
-            Assert.Contains(app.Api.Bodies, b => b.Contains("\"2026-06-01T00:00:00\"") && b.Contains("\"08:30:00\"") && b.Contains("\"17:00:00\""));
+            Assert.Contains(app.Api.Bodies.Skip(bodiesBefore), b => b.Contains("\"2026-06-01T00:00:00\"") && b.Contains("\"08:30:00\"") && b.Contains("\"17:00:00\""));
     }
 
     private async Task<HttpClient> SignedIn()
